Pasting an API key into the key field often brings stray spaces along, and then pressing Enter does nothing, because only an exact 64-character entry is saved. Any other 64 characters, such as a mistyped phrase, are saved as if they were a key. Surrounding whitespace should be ignored, and only a real key should be stored.

SaveApiKeyOnEnter decides whether to save by checking only that this.field.Text.Length equals 64. When it does, it hides the field, writes the raw text to SettingsKey under "API Key" and briefly shows the "APISaved" message on DropFileHereVT. That check is too loose on one side and too strict on the other. A key copied with a leading or trailing space is 65 or 66 characters long, so Enter silently does nothing and the user gets no hint why. Any 64 characters at all, letters like 'z' included, pass the check and end up stored as the key.

I want a small static predicate inside ApiKeyHandlers that accepts exactly 64 hexadecimal digits. Save will trim the field text first, pass the trimmed value to that predicate, and store the trimmed value. I prefer a named helper over widening the inline condition because it documents the key format in one place. I use Uri.IsHexDigit with LINQ's All, both already available through the existing System and System.Linq imports, so no new dependency is needed. ClearPlaceholder stays as it is: the placeholder text contains "API Key" and a space, so it can never pass as a key anyway.

Take input " " + 64 hex digits + " ". Today it is 66 characters, so nothing happens. With the change it trims to 64 hex digits, is saved without the spaces, and the saved message appears. Take 64 repetitions of 'z'. Today that is stored as the key. With the change it is rejected and nothing happens, which is the same silent path that short entries already take. A valid 64-digit hex key with no whitespace behaves exactly as before. The stored value name "API Key" and the label behaviour after saving stay unchanged.

A test should pin down the predicate. It must accept 64 hex digits in either case and reject 63 or 65 digits and any non-hex character. It should also confirm that padded input is stored trimmed.

@@ -190,6 +190,12 @@
 
 			public Form1 Owner;
 
+			private static bool IsValidKey(string key)
+			{
+				// A key is accepted only as exactly 64 hexadecimal digits, in either case.
+				return key.Length == 64 && key.All(Uri.IsHexDigit);
+			}
+
 			internal void ClearPlaceholder(object sender, EventArgs e)
 			{
 				// The field is emptied only while its text still contains the placeholder phrase.
@@ -201,13 +207,15 @@
 
 			internal async void SaveApiKeyOnEnter(object sender, EventArgs e)
 			{
-				// Only a 64-character entry is saved, under "API Key". The drop label shows a
-				// saved message for 1.1 s, then reverts to the text keyed by its own Name.
-				if (this.field.Text.Length == 64)
+				// Surrounding whitespace is ignored, and only a key of 64 hexadecimal digits is
+				// saved, trimmed, under "API Key". The drop label shows a saved message for
+				// 1.1 s, then reverts to the text keyed by its own Name.
+				string key = this.field.Text.Trim();
+				if (ApiKeyHandlers.IsValidKey(key))
 				{
 					this.field.Visible = false;
 					this.Owner.DropFileHereVT.Font = new Font(this.Owner.DropFileHereVT.Font.Name, this.Owner.DropFileHereVT.Font.SizeInPoints, FontStyle.Regular);
-					Settings.Config.SettingsKey.SetValue("API Key", this.field.Text);
+					Settings.Config.SettingsKey.SetValue("API Key", key);
 					this.Owner.DropFileHereVT.Cursor = Cursors.Default;
 					this.Owner.DropFileHereVT.Text = Settings.Config.GetText("APISaved");
 					await Task.Delay(1100);
